The panel client's single request method has grown into one long block. Building the address, adding headers, sending, mapping error statuses and parsing the reply all sit in nested try blocks. It is also named as if it only did GETs, although the crash report goes through it as a POST. Escaping is split across callers: the manifest call has to escape its own id and glue "&id=" onto the action text. I want that path tidied into clear steps, with every request address built and escaped in one place. Requests, error texts and exceptions must stay exactly as they are today.

Right now every public call in PanelClient goes through one private method, GetAsync<T>(action, ct, post). It picks GET or POST depending on whether post is null. It builds the address by concatenating BaseUrl, "/api.php?action=" and the raw action text, then adds the key and identity headers. After that it sends, reads the body, tries to read an ApiError, checks 403 and the other error statuses, and finally deserializes T. All of this sits inside a try/finally that disposes the request, with a `using (resp)` block nested inside and two more try blocks nested in that. The method is hard to read, and its name is misleading, because SendReportAsync uses it for a POST.

The other awkward part is the query string. GetAsync appends the action unescaped, so GetManifestAsync passes "manifest&id=" + Uri.EscapeDataString(serverId) as the "action". A doc comment exists only to explain this. The caller has to know how the address is assembled, and the next call that needs a parameter would have to repeat the trick and remember the escaping.

I want to split the method into small steps that each do one thing. GetAsync<T> will take the action, the token and an optional list of (Name, Value) pairs. PostAsync<T> will take the action and the object to send. Both build the address through one ActionUrl helper and hand off to a shared RequestAsync<T>. Inside RequestAsync, AddHeaders sets the headers, TransmitAsync wraps the transport call, ThrowOnError maps error statuses with ReadError, and Parse<T> deserializes the reply. Every step keeps the texts and exception types it has today.

I am deliberately not keeping the "action string with parameters glued on" style and merely moving the escaping into GetAsync. Escaping a whole "manifest&id=..." string would break the ampersand. A structured parameter list is the only way to make the escaping automatic. ActionUrl escapes the action and each name and value with Uri.EscapeDataString. For the actions in use ("info", "servers", "manifest", "report") and the name "id", escaping changes nothing, so the addresses stay byte-for-byte the same. For example, with BaseUrl "https://192.168.178.30/panel" and server id "a b&c", the old code produces "https://192.168.178.30/panel/api.php?action=manifest&id=a%20b%26c". The new GetAsync<Manifest>("manifest", ct, ("id", serverId)) produces the identical string.

I also considered keeping one method with an optional HttpContent parameter and just flattening it. That leaves the POST serialization on the caller side and keeps the misleading name. A separate PostAsync that calls JsonContent itself makes SendReportAsync a one-liner that says what it does.

The timing of exceptions needs care. Today GetManifestAsync calls Uri.EscapeDataString synchronously, so a null serverId throws ArgumentNullException before any Task exists. SendReportAsync likewise serializes the report synchronously. I am making GetAsync and PostAsync plain expression-bodied methods, not async. That way ActionUrl and JsonContent still run before RequestAsync starts, and those exceptions still surface synchronously from the public calls.

Disposal stays equivalent. `using var req` replaces the try/finally with req.Dispose(), and disposing an HttpRequestMessage still disposes its content, so a POST body is released exactly as before. `using var resp` replaces the `using (resp)` block. The headers are still added after the request is created and inside its using scope, so a failure while adding a header still disposes the request.

TransmitAsync keeps the existing rule. Only HttpRequestException becomes "Panel nicht erreichbar (BaseUrl): ...", while cancellation and anything else propagate unchanged. I keep that comment with it.

There is one internal difference in the error mapping. The old code tried to deserialize ApiError from every body, including successful ones, and then ignored the result when the status was fine. ThrowOnError returns early when IsSuccessStatusCode is true and only reads the error object on failure. The parse attempt was wrapped in a catch-all and had no side effects, so skipping it on success is not observable. For non-success statuses the order is unchanged: 403 first with requiresKey true, then any other status. A 403 with body {"error":"Schlüssel fehlt"} still throws that text with RequiresKey set. A 500 with an HTML body still throws "Panel-Fehler 500.". A body of literal null, or an error field that does not parse, still falls back to the generic text, because ReadError returns null in both cases.

Parse<T> keeps both its quirks. A JsonException becomes "Unerwartete Antwort – ist die Adresse wirklich das Convoy-Panel?", and a literal null body throws InvalidDataException("Leere Antwort."), which is not rewrapped. The main window's update timer lists InvalidDataException among its expected exceptions, so changing this would alter behaviour there. I keep the comment explaining it.

AddHeaders keeps the rule as it is. The key header goes out only when Key is not null. The id, version and game headers go out together, and only when InstallId is non-empty. Writing it as an early return after the key check reads more simply than the nested block but sends the same headers.

The header comment at the top of the file says every public call funnels into GetAsync, and that GetAsync builds a GET or a POST. Both statements become false, so I rewrite that paragraph to describe GetAsync for reads, PostAsync for the report, and the single place where the address is built and escaped. The doc comment on GetManifestAsync about escaping because GetAsync appends the action unescaped becomes wrong and has to go. Nothing else in the file depends on those comments.

No public member changes. GetInfoAsync, GetServersAsync, GetManifestAsync, SendReportAsync, BaseUrl, Key, InstallId and Normalize keep their signatures. PanelException and the records are untouched, so the app, the main window and the profile transfer code keep compiling as they are.

A test should pin down the built address. A stub HttpMessageHandler can record the request URI for GetManifestAsync("a b&c") and assert the escaped form above. It should also assert that SendReportAsync goes out as a POST to "...api.php?action=report" with a JSON body. Further cases: a 403 yields RequiresKey true with the panel's text, a non-JSON 500 yields "Panel-Fehler 500.", a "null" body yields InvalidDataException, and the identity headers appear only when InstallId is set.

@@ -1,10 +1,11 @@
 /*
- * Wraps a convoy panel's api.php endpoint. The constructor fixes the base address and key once,
- * and every public call funnels into GetAsync. GetAsync builds a GET, or a POST when a body is
- * given, to BaseUrl/api.php?action=..., adds key and identity headers, and deserializes the reply
- * with the shared Manifest.Json options. Transport failures, 403, other error statuses and
- * unparsable JSON all become PanelException with a short text for the UI. The static InstallId is
- * shared by every instance, so it must be set before requests for the identity headers to be sent.
+ * Wraps a convoy panel's api.php endpoint. The constructor fixes the base address and key once.
+ * Read calls go through GetAsync, the report goes through PostAsync; both build the address
+ * BaseUrl/api.php?action=... in one place, escaping the action and every parameter, and share one
+ * request path that adds key and identity headers and deserializes the reply with the shared
+ * Manifest.Json options. Transport failures, 403, other error statuses and unparsable JSON all
+ * become PanelException with a short text for the UI. The static InstallId is shared by every
+ * instance, so it must be set before requests for the identity headers to be sent.
  */
 using System.IO;
 using System.Net;
@@ -73,18 +74,14 @@
     public async Task<List<PanelServer>> GetServersAsync(CancellationToken ct = default)
         => (await GetAsync<ServerList>("servers", ct)).Servers;
 
-    /// <summary>
-    /// The server id is escaped because it lands inside the query string; GetAsync appends the
-    /// action text unescaped.
-    /// </summary>
     public Task<Manifest> GetManifestAsync(string serverId, CancellationToken ct = default)
-        => GetAsync<Manifest>("manifest&id=" + Uri.EscapeDataString(serverId), ct);
+        => GetAsync<Manifest>("manifest", ct, ("id", serverId));
 
     public record ReportResult(bool Ok, string Id);
 
     // Telemetrie + Crash-Report als JSON per POST ans Panel
     public Task<ReportResult?> SendReportAsync(object report, CancellationToken ct = default)
-        => GetAsync<ReportResult?>("report", ct, post: JsonContent(report));
+        => PostAsync<ReportResult?>("report", report, ct);
 
     /// <summary>
     /// Serializes with the same Manifest.Json options that are used to read replies, as a UTF-8
@@ -96,65 +93,97 @@
     private record ServerList(List<PanelServer> Servers);
     private record ApiError(string? Error);
 
-    private async Task<T> GetAsync<T>(string action, CancellationToken ct, HttpContent? post = null)
-    {
-        var req = new HttpRequestMessage(post is null ? HttpMethod.Get : HttpMethod.Post, BaseUrl + "/api.php?action=" + action)
+    /// <summary>
+    /// GET for one action. The action and every parameter value are escaped by ActionUrl, so
+    /// callers pass plain values.
+    /// </summary>
+    private Task<T> GetAsync<T>(string action, CancellationToken ct, params (string Name, string Value)[] query)
+        => RequestAsync<T>(HttpMethod.Get, ActionUrl(action, query), null, ct);
+
+    /// <summary>POST for one action; the object goes out as the JSON body.</summary>
+    private Task<T> PostAsync<T>(string action, object body, CancellationToken ct)
+        => RequestAsync<T>(HttpMethod.Post, ActionUrl(action), JsonContent(body), ct);
+
+    /// <summary>
+    /// The only place that builds a request address: BaseUrl/api.php?action=...&amp;name=value.
+    /// </summary>
+    private string ActionUrl(string action, params (string Name, string Value)[] query)
+    {
+        var url = BaseUrl + "/api.php?action=" + Uri.EscapeDataString(action);
+        foreach (var (name, value) in query)
+            url += "&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        return url;
+    }
+
+    private async Task<T> RequestAsync<T>(HttpMethod method, string url, HttpContent? content, CancellationToken ct)
+    {
+        // Disposing the request also disposes a POST body.
+        using var req = new HttpRequestMessage(method, url) { Content = content };
+        AddHeaders(req);
+
+        using var resp = await TransmitAsync(req, ct);
+        var body = await resp.Content.ReadAsStringAsync(ct);
+
+        ThrowOnError(resp, body);
+        return Parse<T>(body);
+    }
+
+    private void AddHeaders(HttpRequestMessage req)
+    {
+        // The key header goes out only when a key is set; the version and game headers go out
+        // only together with a non-empty InstallId.
+        if (Key is not null) req.Headers.Add("X-Launcher-Key", Key);
+        if (string.IsNullOrEmpty(InstallId)) return;
+
+        req.Headers.Add("X-Launcher-Id", InstallId);
+        req.Headers.Add("X-Launcher-Version", Updater.CurrentText);
+        req.Headers.Add("X-Launcher-Game", Ets2Paths.Game.Id);
+    }
+
+    private async Task<HttpResponseMessage> TransmitAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        // Only HttpRequestException is rewrapped with the base address; cancellation and other
+        // exceptions propagate unchanged.
+        try { return await _http.SendAsync(req, ct); }
+        catch (HttpRequestException e)
         {
-            Content = post
-        };
+            throw new PanelException("Panel nicht erreichbar (" + BaseUrl + "): " + e.Message);
+        }
+    }
+
+    private static void ThrowOnError(HttpResponseMessage resp, string body)
+    {
+        if (resp.IsSuccessStatusCode) return;
+
+        // The panel's own error text takes priority over the generic messages below.
+        var error = ReadError(body);
+
+        // 403 is checked first so that RequiresKey is set and the UI can prompt for a key.
+        if (resp.StatusCode == HttpStatusCode.Forbidden)
+            throw new PanelException(error ?? "Zugangsschlüssel falsch.", requiresKey: true);
+
+        throw new PanelException(error ?? $"Panel-Fehler {(int)resp.StatusCode}.");
+    }
+
+    /// <summary>A body that is not JSON, or has no error text, gives null.</summary>
+    private static string? ReadError(string body)
+    {
+        try { return JsonSerializer.Deserialize<ApiError>(body, Manifest.Json)?.Error; }
+        catch { return null; /* kein JSON – HTTP-Status übernimmt die Einordnung */ }
+    }
+
+    private static T Parse<T>(string body)
+    {
         try
         {
-            // The key header goes out only when a key is set; the version and game headers go out
-            // only together with a non-empty InstallId.
-            if (Key is not null) req.Headers.Add("X-Launcher-Key", Key);
-            if (!string.IsNullOrEmpty(InstallId))
-            {
-                req.Headers.Add("X-Launcher-Id", InstallId);
-                req.Headers.Add("X-Launcher-Version", Updater.CurrentText);
-                req.Headers.Add("X-Launcher-Game", Ets2Paths.Game.Id);
-            }
-            HttpResponseMessage resp;
-            // Only HttpRequestException is rewrapped with the base address; cancellation and other
-            // exceptions propagate unchanged.
-            try { resp = await _http.SendAsync(req, ct); }
-            catch (HttpRequestException e)
-            {
-                throw new PanelException("Panel nicht erreichbar (" + BaseUrl + "): " + e.Message);
-            }
-
-            using (resp)
-            {
-                var body = await resp.Content.ReadAsStringAsync(ct);
-
-                // The body is first read as an error object so that the panel's own error text
-                // takes priority over the generic messages below; a body that is not JSON leaves
-                // err null.
-                ApiError? err = null;
-                try { err = JsonSerializer.Deserialize<ApiError>(body, Manifest.Json); }
-                catch { /* kein JSON – HTTP-Status übernimmt die Einordnung */ }
-
-                // 403 is checked before the general status check so that RequiresKey is set and
-                // the UI can prompt for a key.
-                if (resp.StatusCode == HttpStatusCode.Forbidden)
-                    throw new PanelException(err?.Error ?? "Zugangsschlüssel falsch.", requiresKey: true);
-
-                if (!resp.IsSuccessStatusCode)
-                    throw new PanelException(err?.Error ?? $"Panel-Fehler {(int)resp.StatusCode}.");
-
-                try
-                {
-                    // A body of literal null throws InvalidDataException, which is not a
-                    // JsonException and so leaves this method without being turned into a
-                    // PanelException.
-                    return JsonSerializer.Deserialize<T>(body, Manifest.Json) ?? throw new InvalidDataException("Leere Antwort.");
-                }
-                catch (JsonException)
-                {
-                    throw new PanelException("Unerwartete Antwort – ist die Adresse wirklich das Convoy-Panel?");
-                }
-            }
+            // A body of literal null throws InvalidDataException, which is not a JsonException
+            // and so leaves the request without being turned into a PanelException.
+            return JsonSerializer.Deserialize<T>(body, Manifest.Json) ?? throw new InvalidDataException("Leere Antwort.");
         }
-        finally { req.Dispose(); }
+        catch (JsonException)
+        {
+            throw new PanelException("Unerwartete Antwort – ist die Adresse wirklich das Convoy-Panel?");
+        }
     }
 
 }
